The background music controls in the user settings view can disagree with what the player does. If someone switches music on and then quickly off, the off can arrive before playback has begun, and the music then starts anyway with the switch off. Moving the volume slider quickly has a similar weakness: an older volume call can finish last and leave the player at a level that is not the stored one. The player should always settle on the last switch and slider position. Intermediate slider positions may be skipped, and the handlers must still return at once.

The two music handlers share a weakness: each hands work to the background and forgets about it. Switching on sets both flags and then calls StartBackgroundMusic inside Task.Run without awaiting it. Switching off clears the flags and stops the player only if IsPlaying is true at that instant. Nothing connects an off to a start that is still on its way.

Take a quick on followed by off. The on stores IsBgMusicOn as true and queues the start. The off stores false, finds IsPlaying false because playback has not begun, and so stops nothing. Then the start goes through and music plays while the switch and the stored flag both say off. The page model may consult the flags itself before it plays, which I would have to check, but even that leaves a window between its check and the moment the player starts. The view is where the user's last word arrives, so I want it to hold there.

The slider has the same shape of problem. Every ValueChanged launches its own ChangeVolumeBackgroundMusic call, and the value is read from Settings when that task runs. Suppose the slider goes to 0.3 and then to 0.8. The first call can read 0.3 before the second change lands, and the second reads 0.8. They are asynchronous and independent, so if the first finishes last, the player stays at 0.3 while Settings holds 0.8. It stays that way until something sets the volume again.

For the switch, I look at IsBgMusicOn at two moments. Before calling the model, a start whose switch has already gone off simply returns. After the start completes, the flag is read again, and if it is false the player is stopped. In the on-then-off example, either the start never reaches the model, or it runs, the later check sees false, and the music stops. With on, off, on, the flag ends as true, so the later check leaves playback alone. Both starts may still reach the model in that case, just as they can today.

The second look belongs on the UI thread, which is where toggles are handled. Posting it through Device.BeginInvokeOnMainThread means it cannot interleave with a handler: it runs wholly before a new toggle or wholly after it. If it ran on the worker instead, it could read false, lose its turn to a fresh on, and then stop music the user has just asked for. The stop itself, including its IsPlaying condition, is needed from two places now, so it makes sense as one small private method.

The obvious alternative is to await the start in the handler. That makes the handler async void and still does not help, because an off can arrive during the await anyway. Disabling the switch while a start is running would close the gap, but the user would see a control that ignores them. Checking the flag afterwards costs almost nothing and leaves the control responsive.

For volume I want calls to take turns, which a SemaphoreSlim with one slot gives me without blocking a thread. Turns alone would let a long drag pile up a queue, so each slider change also gets a number from Interlocked.Increment, and a call whose number is no longer the newest returns without calling the model. With 0.3, 0.5 and 0.8 arriving while the 0.3 call is in progress, 0.5 is skipped and 0.8 goes out once 0.3 is done. The newest request is never skipped, so the last volume sent is the stored one. I compare numbers rather than volumes because I do not want to depend on a double coming back from Settings exactly as it went in.

Order matters in the slider handler: the rounded value is stored before the number is taken. A call that finds itself newest therefore reads at least its own position, and if it happens to pick up an even later one, that later change sends its own call too. Rounding is untouched, so 0.4567 is still stored and sent as 0.46. The slot is released in a finally, so a model call that throws cannot block the ones behind it.

Some limits remain. The check after the start relies on StartBackgroundMusic completing only once playback is under way, which probably holds but should be confirmed in the page model. The turn-taking is per view instance, which suits a page holding a single such view; the home shell test already looks up exactly one on the current page. The public handlers keep their signatures and still return without waiting.

A test should use a page model whose start can be held open: switch on, switch off, release the start, and expect the player to be stopped. A second case switches on again before the release and expects no stop. For volume, hold the first call, move the slider twice more, release it, and expect the final position to be the last value the model receives, with the middle one absent.

@@ -4,6 +4,7 @@
  * volume calls go through the page model taken from BindingContext.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using FreshMvvm;
 using Rg.Plugins.Popup.Extensions;
@@ -21,6 +22,9 @@
     {
         private readonly INotificationManager _notificationManager;
         private PageModelBase _viewModel;
+        // Volume calls take turns here, and only the newest slider position is sent.
+        private readonly SemaphoreSlim _volumeGate = new SemaphoreSlim(1, 1);
+        private int _lastVolumeRequest;
         public UserNameView()
         {
             InitializeComponent();
@@ -56,17 +60,43 @@
                 Settings.IsAllowPlayBgMusic = true;
                 Settings.IsBgMusicOn = true;
                 // The task is not awaited, so the toggle returns at once.
-                Task.Run(async () => await _viewModel.StartBackgroundMusic());
+                Task.Run(() => StartMusicAsync());
 
             }
             else
             {
                 Settings.IsAllowPlayBgMusic = false;
                 Settings.IsBgMusicOn = false;
-                if (CrossSimpleAudioPlayer.Current.IsPlaying)
+                StopMusic();
+            }
+        }
+
+        private async Task StartMusicAsync()
+        {
+            // The switch can go off again before this background call gets its turn.
+            if (!Settings.IsBgMusicOn)
+            {
+                return;
+            }
+
+            await _viewModel.StartBackgroundMusic();
+
+            // An off made while the start was under way may have found nothing playing to stop,
+            // so the flag is read again. On the UI thread this cannot interleave with a toggle.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!Settings.IsBgMusicOn)
                 {
-                    CrossSimpleAudioPlayer.Current.Stop();
+                    StopMusic();
                 }
+            });
+        }
+
+        private void StopMusic()
+        {
+            if (CrossSimpleAudioPlayer.Current.IsPlaying)
+            {
+                CrossSimpleAudioPlayer.Current.Stop();
             }
         }
 
@@ -86,7 +116,28 @@
             // Math.Round rounds to even, so 0.4567 becomes 0.46 and 0.125 becomes 0.12; the
             // rounded value is what gets stored and sent.
             Settings.BgMusicVolume = Math.Round(args.NewValue, 2);
-            Task.Run(async () => await _viewModel.ChangeVolumeBackgroundMusic(Settings.BgMusicVolume));
+            // The number is taken after the value is stored, so the newest call reads its own value.
+            var request = Interlocked.Increment(ref _lastVolumeRequest);
+            Task.Run(() => SendVolumeAsync(request));
+        }
+
+        private async Task SendVolumeAsync(int request)
+        {
+            await _volumeGate.WaitAsync();
+            try
+            {
+                // A newer slider position has its own call, so this one has nothing left to do.
+                if (request != Volatile.Read(ref _lastVolumeRequest))
+                {
+                    return;
+                }
+
+                await _viewModel.ChangeVolumeBackgroundMusic(Settings.BgMusicVolume);
+            }
+            finally
+            {
+                _volumeGate.Release();
+            }
         }
     }
 }
